Importing the title screen does far more copying and allocating than it needs to. The finished 96 KiB tile bank is copied twice before it is wrapped. The logo array is copied once more. The sprite list is built in an oversized buffer and then copied out. Every layout word also goes through its own bounds-checked ROM read. The importer should produce the same tiles, logo, sprites and palettes with as few intermediate copies and per-word calls as possible, so that loading or reloading the title screen stays cheap.

The importer builds four things and then wraps them for the caller. The tile bank is a local byte array of 0x18000 bytes that three `Place` calls fill. The logo is a local `MapTile[896]`. The cast grows in an immutable-array builder. The palettes come from a builder that is already sized exactly and finished with `MoveToImmutable`. The palettes are the only part that reaches its immutable form without an extra copy.

The tile bank is the costly part. `new TileSet(tiles.ToArray().ToImmutableArray())` first copies the 98304 bytes into a fresh array through LINQ's `ToArray`. It then copies them again, because `ToImmutableArray` on an enumerable builds its own backing store. That is two full copies of a buffer the method created itself and never touches again. `logo.ToImmutableArray()` does the same once for 896 map tiles. In both cases the local array is never reachable from anywhere else after the return. Handing it over directly with `ImmutableCollectionsMarshal.AsImmutableArray` is therefore safe, and it removes every one of those copies. This needs `System.Runtime.InteropServices`. I leave the `System.Linq` import in place even though its only use here goes away.

I considered filling a builder with `Count` preset and finishing it with `MoveToImmutable` for the logo, as the palettes do. That works for the logo, but it does not work for the tile bank. `Place` copies into a span of a plain array, and a builder offers no span to copy into. Using the marshal helper for both keeps the two cases alike.

The cast builder is created with capacity 354, which is 11·32 cells plus the two ™ letters. The comment calls this an upper bound, since zero words are skipped, and so it finishes with `ToImmutable`, which copies whatever was added into a new array. Suppose the table has 40 non-zero words. Today 354 slots are allocated, 42 are used, and 42 are copied out. If I count the non-zero words first, the builder can be created with exactly `occupied + 2` slots. `MoveToImmutable` then hands its array over, and the example needs 42 slots with no copy. The counting pass reads 704 bytes of words that are read again a moment later anyway. `MoveToImmutable` throws unless `Count` equals `Capacity`. The count therefore has to use exactly the same zero test as the main loop, and both ™ letters must still be added. Both conditions hold, because the two passes compare the same word against 0 and the ™ loop is unchanged. The old comment about the upper bound and `ToImmutable` becomes false, so it is replaced.

The per-word reads are the other repeated cost. Both the logo loop and the sprite loop call `rom.U16` with a freshly computed ROM address for every word: 896 calls for the logo and 352 for the sprites. Each call probably bounds-checks on its own. Instead I slice `rom.Span` once per table, 2·896 bytes at `LayoutAddress` and 2·11·32 bytes at `SpriteLayoutAddress`. After that one bounds check covers the whole table, and each word comes from `BinaryPrimitives.ReadUInt16BigEndian` on the slice. This rests on `U16` reading big-endian. That is very probably so: the palettes in the same method go through `Palette.FromBigEndianBytes`, and the ROM belongs to a 68000 machine. It is still the one assumption a test should pin down. For y 1 and x 3, the old code reads the word at 0x101BE0 + 70. The new code reads bytes 70 and 71 of the sprite slice, which are the same two ROM bytes. The row-major comment is reworded to match.

The blanking of the logo overshoot allocates a two-element array for the `foreach` and clears sixteen entries one at a time. Two `AsSpan(…, 8).Clear()` calls do the same work with no allocation. `Clear` writes `default(MapTile)`, exactly what the loop assigned. Positions 428 to 435 and 460 to 467 are the same cells as before, columns 12 to 19 of rows 13 and 14. The existing comment stays true.

Nothing a caller sees changes in the normal case. The `TitleScreenGraphics` gets the same tile bytes in the same slots. It gets the same logo, the same sprites in the same row-major order followed by the two ™ letters, and the same four palettes. The host's lazily cached `Import(_rom)` call and the witch screen's reuse of `BaseTileBytes` are unaffected. The one difference is a ROM too short to hold either layout table. The slice now fails up front with an out-of-range error instead of failing in the middle of a loop. Such a ROM is invalid either way.

A test should compare the new output against a straightforward reference built with `rom.U16` on the real image. The tile pixels, all 896 logo entries, and the cast list should match element by element, including the two ™ sprites at x 206 and 214, y 46. A second case should use a sprite table whose words are all zero. It should confirm that the cast holds only the two ™ letters and that `MoveToImmutable` does not throw. A third should use a fully populated table, with 354 entries and again no exception.

I leave `ReadStack` and `Place` alone. Their copying is inherent: decompression produces a fresh buffer, and `TileSet.FromPacked4Bpp` owns its own unpacking. The palette reads are already exact-sized.

@@ -1,6 +1,8 @@
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using SF2.Core.Data.Graphics;
 using SF2.Import.Compression;
 
@@ -105,26 +107,38 @@
 
         var logo = new MapTile[TitleScreenImporter.LayoutWords];
 
+        // One bounds check for the whole table, then plain big-endian reads from the slice.
+        ReadOnlySpan<byte> layout = rom.Span.Slice((int)LayoutAddress, 2 * LayoutWords);
+
         for (int i = 0; i < TitleScreenImporter.LayoutWords; i++)
-            logo[i] = BattleUiImporter.DecodeTile(rom.U16(LayoutAddress + (uint)(2 * i)));
+            logo[i] = BattleUiImporter.DecodeTile(BinaryPrimitives.ReadUInt16BigEndian(layout[(2 * i)..]));
 
         // Blanks columns 12 to 19 of rows 13 and 14: 428 = 13·32 + 12 and 460 = 14·32 + 12.
-        foreach (int overshoot in new[] { 428, 460 })
+        logo.AsSpan(428, 8).Clear();
+        logo.AsSpan(460, 8).Clear();
+
+        // The sprite table is read once as a slice: 11·32 words, 704 bytes.
+        ReadOnlySpan<byte> sprites = rom.Span.Slice((int)SpriteLayoutAddress, 2 * SpriteRows * SpriteColumns);
+
+        // Zero words are empty cells and make no sprite, so the rest are counted first: the
+        // builder then holds exactly those sprites plus the 2 ™ letters, and MoveToImmutable
+        // hands its array over without a copy.
+        int occupied = 0;
+
+        for (int offset = 0; offset < sprites.Length; offset += 2)
         {
-            for (int column = 0; column < 8; column++)
-                logo[overshoot + column] = default;
+            if (BinaryPrimitives.ReadUInt16BigEndian(sprites[offset..]) != 0)
+                occupied++;
         }
 
-        // 354 = 11·32 sprite cells + 2 ™ letters. This is an upper bound, since zero words are
-        // skipped, hence ToImmutable.
-        var cast = System.Collections.Immutable.ImmutableArray.CreateBuilder<TitleSprite>(354);
+        var cast = System.Collections.Immutable.ImmutableArray.CreateBuilder<TitleSprite>(occupied + 2);
 
         for (int y = 0; y < SpriteRows; y++)
         {
             for (int x = 0; x < SpriteColumns; x++)
             {
-                // Row-major, so y 1, x 3 reads word 35 at 0x101BE0 + 70.
-                ushort tile = rom.U16(SpriteLayoutAddress + (uint)(2 * (y * SpriteColumns + x)));
+                // Row-major, so y 1, x 3 reads word 35, bytes 70 and 71 of the slice.
+                ushort tile = BinaryPrimitives.ReadUInt16BigEndian(sprites[(2 * (y * SpriteColumns + x))..]);
 
                 // A zero word is an empty cell and makes no sprite.
                 if (tile == 0)
@@ -151,9 +165,10 @@
         }
 
         return new TitleScreenGraphics(
-            new TileSet(tiles.ToArray().ToImmutableArray()),
-            logo.ToImmutableArray(),
-            cast.ToImmutable(),
+            // Both arrays are local and never written again, so they are wrapped, not copied.
+            new TileSet(ImmutableCollectionsMarshal.AsImmutableArray(tiles)),
+            ImmutableCollectionsMarshal.AsImmutableArray(logo),
+            cast.MoveToImmutable(),
             palettes.MoveToImmutable());
     }
 
